The countdown timer rebuilds its label text and sets the label colour on every frame, although the display only shows whole seconds. It does this even while the clock is stopped. That creates steady garbage during the part of the game where frame rate matters most.

Make the label cost almost nothing on frames where the displayed time has not changed. The text, the red colour under ten seconds and the alarm must behave as they do now. Other code that writes to this label may no longer rely on being overwritten every frame, but each new phase must still redraw it.

The label code in `Update` runs on every frame for which `m_TimeLabel` exists. Each pass divides the remaining time into minutes and seconds, formats each number into its own string, joins the two with " : " and assigns the result. It also assigns a colour, red or `m_OriginCorlor`, whether or not that colour is already in place.

The waste comes from a mismatch in rates. `m_fRemainedWarTime` is a float that moves a little each frame, but the display only has a resolution of one second. Each pass boxes two integers and creates three strings, and nearly all of them spell out what the label already says. The existing comment notes that this code runs even while the timer is stopped, so a frozen clock produces the same garbage as a running one.

Everything drawn depends on one integer, the remaining time cut to whole seconds. Minutes and seconds both follow from it. So does the colour: the test is `m_fRemainedWarTime < 10`, and a float is below 10 exactly when its truncated value is below 10. 9.99 cuts to 9 and is red, while 10.0 cuts to 10 and is not. Remembering that one number is therefore enough to know whether anything on the label has to change.

Take 75.4 followed by 75.1 on a later frame. Today both build "1", "15" and then "1 : 15", and both assign the original colour. With the new check, the first draws "1 : 15" and records 75. The second also cuts to 75, matches the record and skips the drawing altogether. When the value reaches 74.9 it cuts to 74, so the label is redrawn once as "1 : 14".

Negative values need care, because the time can dip just below zero while a phase is ending. -0.5 truncates to 0, and today it gives zero minutes and zero seconds, shown as "0 : 00" in red. The cast in the new code truncates towards zero in the same way, so the result is the same. For -1.5 the present code gives 0 and -1, which the "00" format writes as "-01". Integer division and remainder on -1 give the same pair, so even that odd text is preserved.

I considered comparing the finished string with the previous one, but the strings would already have been built by then, and building them is the cost. Redrawing on a fixed interval would be cheap too, but it could show a second late and drift against the alarm. Comparing the truncated value costs one cast and one integer comparison, and the label still changes on the very frame the second does.

The alarm must not move behind that comparison. It depends on `m_bAlramed`, which both start calls reset, and on a clip being set, and neither has to coincide with a new second. `StartWait` does not reset the remaining time, so it can clear the flag while the displayed number stays put, and the sound is still due on the next frame. I keep the alarm as a per-frame test with the conditions in their present order, folded into one `if`. The flag is still set only when a sound is actually played, so a clip assigned late is still heard.

Skipping work does have one visible consequence. Today anything another script writes to this label is wiped on the next frame. Afterwards it lasts until the second changes, and on a stopped timer it could last indefinitely. I do not know of a script that shares the label, but this still has to be checked, particularly for a colour tween attached to the same object.

To limit that effect I want a redraw request alongside the remembered number. It starts out true, because nothing has been drawn yet and a remembered default of 0 would otherwise match an initial time of 0 and leave the label untouched. `Init`, `StartWait` and `StartWar` raise it, so each phase begins by drawing the label even if the same second was already recorded. Enabling the component raises it as well, since other code may have used the label while this one was switched off. In the two start calls the request sits with the rest of the state setup. A separate flag is clearer to me than a magic second count meaning "nothing shown".

The drawing itself belongs in a small private method that takes the whole seconds. It sets the colour, writes the text, and only then records the number and clears the request, so a draw that fails partway is tried again. Since I am touching the formatting anyway, a single format string covering both numbers produces the same characters and avoids the two intermediate strings. Boxing the two integers remains, but at one redraw per second on a running clock that is not worth hand-written digit handling.

Nothing changes in how the time is counted, and no public field or method changes its signature. The label's setters probably ignore equal values already, so I expect the main gain to come from the formatting and the garbage it leaves behind. I would confirm that in the profiler by looking at allocations per frame, with the clock both running and stopped.

A test should pin the text and colour for 75.4, 10.0, 9.99, 0 and -0.5, expecting "1 : 15", "0 : 10", "0 : 09", "0 : 00" and "0 : 00", with red on the last three. It should also check that a label altered by hand is left alone while the second stays the same, and is restored on the update after `Init` or after either start call gets past its early return. Finally, calling `StartWait` with the time already under ten should play the alarm once more, even though the displayed second has not moved.

@@ -41,6 +41,22 @@
 	public System.Single m_ElapsedTime;
 	private UILabel m_TimeLabel;
 	private Color m_OriginCorlor;
+	/// <summary>
+	/// Whole seconds the label shows now. Text and colour both follow from this number, so while
+	/// it stays the same there is nothing to draw.
+	/// </summary>
+	private System.Int32 m_nShownSeconds;
+	/// <summary>
+	/// Forces the next Update to redraw the label even if the second has not changed. It starts
+	/// true because nothing has been drawn yet.
+	/// </summary>
+	private System.Boolean m_bLabelDirty = true;
+
+	void OnEnable()
+	{
+		// Other scripts may have used the label while this one was switched off.
+		m_bLabelDirty = true;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -87,32 +103,21 @@
 	
 		if(m_TimeLabel != null) 
 		{				
-			// This runs even while stopped; the alarm is reset by each start call and plays only
-			// if a clip is set.
-			if(m_fRemainedWarTime < 10)
+			// This part runs every frame, even while stopped; each start call resets the alarm,
+			// and it plays only if a clip is set.
+			if(m_fRemainedWarTime < 10 && m_bAlramed == false && m_LastSecAlram != null)
 			{
-				if (m_bAlramed == false)
-				{
-					if (m_LastSecAlram != null)
-					{
-						MyAudioManager.PlaySound(m_LastSecAlram);
-						m_bAlramed = true;
-					}
-				}
-				m_TimeLabel.color = Color.red;	
+				MyAudioManager.PlaySound(m_LastSecAlram);
+				m_bAlramed = true;
 			}
-			else
-				m_TimeLabel.color = m_OriginCorlor;
 			
-			// 75.4 gives 1 and 15, shown as "1 : 15"; -0.5 truncates to 0 and 0, shown as "0 :
-			// 00".
-			int fMinute = (int)(m_fRemainedWarTime/60);
-			int fSecond = (int)(m_fRemainedWarTime%60);	
-					
-			string minuteStr = string.Format("{0:0}", fMinute);			
-			string secondStr = string.Format("{0:00}", fSecond);			
-			
-			m_TimeLabel.text = minuteStr + " : " + secondStr;
+			// 75.4 and 75.1 both cut to 75, and -0.5 cuts to 0, so most frames have nothing new
+			// to show and skip the redraw.
+			int wholeSeconds = (int)m_fRemainedWarTime;
+			if(m_bLabelDirty || wholeSeconds != m_nShownSeconds)
+			{
+				RefreshTimeLabel(wholeSeconds);
+			}
 			
 		}
 	}
@@ -127,6 +132,7 @@
 		// The remaining time is not reset here, so Init must run first to load m_fWaitDuration.
 		m_ElapsedTime = 0.0f;		
 
+		m_bLabelDirty = true;
 		m_bWaitStarted = true;
 		m_bWaitTimeEnd = false;
 		m_bTimeStop = false;
@@ -153,6 +159,7 @@
         m_bWarStarted = true;
 		m_bWarTimeEnd = false;
 		m_bAlramed = false;	
+		m_bLabelDirty = true;
 		m_fRemainedWarTime = m_fWarDuration;
 	}
 	
@@ -174,6 +181,26 @@
 		// Stopping time here also keeps the wait branch from running afterward.
 		this.m_bTimeStop = true;
 		this.m_fRemainedWarTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Draws the time and colour for the given whole seconds, e.g. 75 as "1 : 15". Building the
+	/// text allocates, so Update calls this only when the second changes or a redraw is due.
+	/// </summary>
+	private void RefreshTimeLabel(int wholeSeconds)
+	{
+		// The fraction is already cut off, so this matches a remaining time below 10.0.
+		if(wholeSeconds < 10)
+			m_TimeLabel.color = Color.red;
+		else
+			m_TimeLabel.color = m_OriginCorlor;
+		
+		int fMinute = wholeSeconds / 60;
+		int fSecond = wholeSeconds % 60;
+		m_TimeLabel.text = string.Format("{0:0} : {1:00}", fMinute, fSecond);
+		
+		m_nShownSeconds = wholeSeconds;
+		m_bLabelDirty = false;
 	}
 	
 	public void Init(GameObject evtRecv, string funcName)
@@ -185,6 +212,7 @@
 		this.m_bWarTimeEnd = false;
 		// The receiver and method name are stored for the wait-end message sent from Update.
 		this.m_fRemainedWarTime = this.m_fWaitDuration;
+		this.m_bLabelDirty = true;
 		this.eventReceiver = evtRecv;
 		this.callWhenEndWait = funcName;
 	}
